A chat balloon is sized from the measured text with nothing to cap it, so one long line can give a balloon wider than the chat panel. Let a designer set a maximum text width in pixels for the message rows. Longer messages should wrap and the balloon should grow in height instead, while short ones stay snug. Rows with no maximum set must look as they do today.

Right now the chat block puts data.chat into the label of the chosen side, measures it with NGUIMath.CalculateRelativeWidgetBounds and leaves the balloon to follow that measurement plus the padding of 10 in each direction. Nothing between the measurement and the balloon asks whether the width is reasonable. If the label is set to grow freely, which is probably how the prefab has it, a long sentence becomes one very wide line and the balloon goes with it.

I want the limit to act on the label and not on the balloon. Clamping only the sprite's width would leave the text running out of its side. Fixing the label to a constant width in the prefab would wrap long text, but then "hello" would sit in a balloon as wide as a paragraph. So the text is first measured at its natural width, and only if that exceeds the limit does the label switch to a fixed width with a growing height and get measured again. The balloon then follows the second measurement with no change to its own sizing. I reuse the same bounds call for both measurements, so the comparison and the balloon work from the same number, and it is relative to the label's own transform, which matches the unit of the label's width.

Take a limit of 240. A message measuring 340 by 20 gives a balloon of 350 by 30 under the present lines. With the limit, the label becomes 240 wide, and if the text wraps to two lines of 20 the balloon is 250 by 50. A message measuring 200.6 by 40 is under the limit, so it still gives 210 by 50, as the existing comment says. Text exactly 240 wide is not wrapped, because the comparison is strictly greater.

A row can be filled more than once, so a short message may arrive after a wrapped one. If the label stayed in its fixed-width mode, the short text would measure 240 and the balloon would be too wide. That is why the label goes back to free resizing before each new text whenever a limit is active. With the limit at its default of 0, or negative, the overflow mode and width are never touched, so existing prefabs keep whatever they have configured. One public field serves both sides, since I see no reason for the player's own lines to wrap differently from everyone else's.

A test should call UpdateGui with a limit set and check three things: a long chat leaves the label at the limit width, a following short chat brings the width back below it, and a limit of 0 leaves the label's overflowMethod alone. An existing social view test already fills a row with "hello" and sets no limit, so it should get the same result as now. The wrapped height depends on the font, so I would assert only that it grows.

@@ -29,6 +29,13 @@
     /// </summary>
     private readonly int add_width  = 10;
     private readonly int add_height = 10;
+
+    /// <summary>
+    /// Widest the chat text may get, in pixels and without the balloon padding. Longer text wraps
+    /// and the balloon grows in height. With 0 or less there is no limit and the label keeps the
+    /// overflow setting of its prefab.
+    /// </summary>
+    public int m_MaxChatWidth = 0;
 
     public override void UpdateGui(tsChatData data)
     {
@@ -81,12 +88,30 @@
 
         if(m_Chat != null && owner_index < m_Chat.Length && m_Chat[owner_index] != null)
         {
-            m_Chat[owner_index].text = data.chat;
+            UILabel chat_label = m_Chat[owner_index];
+
+            // An earlier long line may have left this label at a fixed width, so it is freed again
+            // to let the new text show its natural width.
+            if(m_MaxChatWidth > 0)
+            {
+                chat_label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            }
+
+            chat_label.text = data.chat;
 
             // The bounds are measured after the text is set, so they fit the new line. For
             // example, text of 200.6 by 40 gives a balloon of 210 by 50, since the int cast drops
             // the fraction.
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_Chat[owner_index].transform, false);
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(chat_label.transform, false);
+
+            // Text over the limit is wrapped at that width and measured again for its new height.
+            if(m_MaxChatWidth > 0 && bounds.size.x > m_MaxChatWidth)
+            {
+                chat_label.overflowMethod = UILabel.Overflow.ResizeHeight;
+                chat_label.width          = m_MaxChatWidth;
+
+                bounds = NGUIMath.CalculateRelativeWidgetBounds(chat_label.transform, false);
+            }
 
             if(m_Ballooon != null && owner_index < m_Ballooon.Length && m_Ballooon[owner_index] != null)
             {
